Assigning PhysicalSchema, HistorySchema, SourceSchema, StagingSchema or HistoryLogEntity on a schema that lacks the matching extended property does nothing at all. The assignment looks successful, nothing is stored, and the loss only shows up later when the reference reads back as null.

Such an assignment should fail at once with an ApplicationException that names the schema and the missing extended property. Setting a reference to null on such a schema should stay harmless, and references on schemas that do have the property should be stored as today. All five references should follow one shared rule.

The five reference properties on a schema keep their target as text in an extended property. PhysicalSchema uses physical_schema_id, HistorySchema uses history_schema_id, SourceSchema uses source_schema_id, StagingSchema uses staging_schema_id, and HistoryLogEntity uses history_log_entity_id. The first four store a SchemaID and the last stores an EntityID. Each setter begins by asking whether ExtendedProperties contains its key, and everything it does sits inside that check.

The weakness is that the check has no other branch. When the key is absent the setter simply ends. The comment on PhysicalSchema even says so: the assignment is silently ignored. A caller who writes a reference to a schema without the property gets no signal that the value went nowhere, and the mistake surfaces only wherever the reference is next read.

A concrete case makes it plain. Take a schema named Sales that has no history_schema_id property, and assign it a HistorySchema whose SchemaID is 42. Today Contains returns false, the body is skipped, and control returns normally. Reading HistorySchema afterwards gives null, because the getter's last branch returns null. The caller asked for 42 and holds nothing, with no trace of why.

With the new rule the same assignment reaches a shared method with the key history_schema_id and the ID 42. The property is missing and an ID is present, so it throws an ApplicationException whose text says that the schema "Sales" has no extended property "history_schema_id" to hold the reference. Those two names are what someone needs to find the wrong schema or the wrong setup.

Null deserves separate treatment. Clearing a reference that cannot exist is not a lost write: the getter reports null before and after, so the result the caller wants already holds. Code that resets every reference on a schema, whatever its type, is reasonable and should not start failing. So a missing property combined with null returns quietly, and only a real target raises the error.

When the property does exist, nothing changes in what is stored. Assigning a schema with SchemaID 42 writes the text "42", as the present setter does through SchemaID.ToString(), and assigning null writes null to PropertyValue. The format matters because the getter reads this text back and existing metadata rows probably hold it already. I keep the plain ToString() on the long so that the text is identical.

I considered creating the missing extended property on demand instead of refusing. That would make the assignment succeed, but which extended properties a schema has is probably decided by its schema types, and a setter that invents one would go around that. It would also need knowledge of how such a property is built and attached, which nothing in these setters supplies. Refusing is the smaller and more honest answer.

The other option is to add a throwing branch to each setter as it stands. The five bodies already differ only in the key and in whether they read SchemaID or EntityID, so that would mean five copies of the condition and of the message. A rule that distinguishes null from a real target is easy to get slightly wrong in one copy. Putting it in one private method, SetReferenceID, means the five properties cannot drift apart.

The method takes the key and a nullable long rather than the target object. Schema and Entity expose their IDs under different names, and the setters already know which one applies, so each converts its own value: null becomes an empty long?, anything else becomes the ID. The cast on null is needed because the conditional expression otherwise has no common type. This keeps the helper free of assumptions about a shared interface.

One small ordering difference follows. The ID is now read before the extended property is looked up, where previously it was read only once the property was known to exist. For a target that is a valid object this is a plain property read, so I expect no visible effect. The throw also happens before anything is written, so a refused assignment leaves the schema's extended properties as they were.

ApplicationException is the type I pick because this class already reports a duplicate entity label that way, and a caller that handles one can handle the other. A more specific type would be defensible, but it would give the class two styles for what is the same sort of complaint. The message uses SchemaName, so it reads correctly whether the schema is connected or not.

The risk worth checking is code that assigns these references without first considering the schema's type, relying on the silent skip. Such code will now fail where it used to carry on. Disconnected schemas need the same look, since they may carry fewer extended properties than their connected counterparts. I think failing is right in both situations, because the reference was being lost anyway, but any such caller should be found before this goes out.

The comment above the PhysicalSchema setter becomes false once the assignment is no longer ignored, so its account of the missing property moves to the shared method and says what happens now. The summary on PhysicalSchema still holds: an ID of 42 is written as "42". The getters stay as they are, because returning null for an absent reference is a sensible answer to a read, even though it is a poor answer to a write.

Tests should cover each of the five properties, since each passes its own key and a mistyped one would now throw or write to the wrong place. For every property, assign a target on a schema that has the extended property and check the stored text, then assign null and check that the value is null. On a schema without the property, check that a real target throws with both names in the message, and that null does not throw. HistoryLogEntity should use an EntityID that differs from any SchemaID in play.

@@ -111,6 +111,32 @@
 
         #region Schema Specific Extended Properties
         /// <summary>
+        /// Stores the ID of a related object as the text of the named extended property; an ID of
+        /// null clears the reference. Shared by the setters of all the typed references below.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// An ID is given but this schema does not have the extended property.
+        /// </exception>
+        private void SetReferenceID(string propertyName, long? referencedID)
+        {
+            if (!this.ExtendedProperties.Contains(propertyName))
+            {
+                // Without the property the reference always reads as null. Clearing it is therefore
+                // already done, but an ID would be lost, so the caller has to know.
+                if (referencedID.HasValue)
+                {
+                    throw new ApplicationException(string.Format(
+                        "The schema \"{0}\" has no extended property \"{1}\" to hold the reference.",
+                        this.SchemaName, propertyName));
+                }
+                return;
+            }
+
+            this.ExtendedProperties[propertyName].PropertyValue =
+                referencedID.HasValue ? referencedID.Value.ToString() : null;
+        }
+
+        /// <summary>
         /// Stored as the text of the extended property physical_schema_id. If SchemaID is 42, the
         /// setter writes "42" and the getter parses it back and returns Get&lt;Schema&gt;(42). A
         /// missing property, a null value or text such as "abc" all make the getter return null.
@@ -136,23 +162,9 @@
                     return null;
                 }
             }
-            // Writes only when the extended property already exists; otherwise the assignment is
-            // silently ignored. Null is stored as null, which TryParse rejects, so the getter then
-            // returns null.
-            set
-            {
-                if (this.ExtendedProperties.Contains("physical_schema_id"))
-                {
-                    if (value == null)
-                    {
-                        this.ExtendedProperties["physical_schema_id"].PropertyValue = null;
-                    }
-                    else
-                    {
-                        this.ExtendedProperties["physical_schema_id"].PropertyValue = value.SchemaID.ToString();
-                    }
-                }
-            }
+            // Null is stored as null, which TryParse rejects, so the getter then returns null.
+            // SetReferenceID decides what happens when the extended property is missing.
+            set { this.SetReferenceID("physical_schema_id", value == null ? (long?)null : value.SchemaID); }
         }
 
         /// <summary>
@@ -179,20 +191,7 @@
                     return null;
                 }
             }
-            set
-            {
-                if (this.ExtendedProperties.Contains("history_schema_id"))
-                {
-                    if (value == null)
-                    {
-                        this.ExtendedProperties["history_schema_id"].PropertyValue = null;
-                    }
-                    else
-                    {
-                        this.ExtendedProperties["history_schema_id"].PropertyValue = value.SchemaID.ToString();
-                    }
-                }
-            }
+            set { this.SetReferenceID("history_schema_id", value == null ? (long?)null : value.SchemaID); }
         }
 
         /// <summary>
@@ -219,20 +218,7 @@
                     return null;
                 }
             }
-            set
-            {
-                if (this.ExtendedProperties.Contains("source_schema_id"))
-                {
-                    if (value == null)
-                    {
-                        this.ExtendedProperties["source_schema_id"].PropertyValue = null;
-                    }
-                    else
-                    {
-                        this.ExtendedProperties["source_schema_id"].PropertyValue = value.SchemaID.ToString();
-                    }
-                }
-            }
+            set { this.SetReferenceID("source_schema_id", value == null ? (long?)null : value.SchemaID); }
         }
 
         /// <summary>
@@ -259,20 +245,7 @@
                     return null;
                 }
             }
-            set
-            {
-                if (this.ExtendedProperties.Contains("staging_schema_id"))
-                {
-                    if (value == null)
-                    {
-                        this.ExtendedProperties["staging_schema_id"].PropertyValue = null;
-                    }
-                    else
-                    {
-                        this.ExtendedProperties["staging_schema_id"].PropertyValue = value.SchemaID.ToString();
-                    }
-                }
-            }
+            set { this.SetReferenceID("staging_schema_id", value == null ? (long?)null : value.SchemaID); }
         }
 
         /// <summary>
@@ -300,20 +273,7 @@
                     return null;
                 }
             }
-            set
-            {
-                if (this.ExtendedProperties.Contains("history_log_entity_id"))
-                {
-                    if (value == null)
-                    {
-                        this.ExtendedProperties["history_log_entity_id"].PropertyValue = null;
-                    }
-                    else
-                    {
-                        this.ExtendedProperties["history_log_entity_id"].PropertyValue = value.EntityID.ToString();
-                    }
-                }
-            }
+            set { this.SetReferenceID("history_log_entity_id", value == null ? (long?)null : value.EntityID); }
         }
 
         #endregion Schema Specific Extended Properties
